Tapping a program button while the box is disconnected lights that button even though nothing was selected. The tap only starts a connection, but the toggle's own flip is never undone. The stray lit button then misleads the user. Worse, once connected and before the box reports its program, tapping that same button does not select it, because the screen treats the lit button as the active program. The program buttons should light only for the program the box has reported, whatever the connection state, and a tap should select a program unless it is the one the box already reported.

The program buttons are ToggleButtons, so Android flips their Checked state before HandleProgramButtonClick runs. The handler then infers what the button meant from that flipped state. If the button is now unchecked, it must have been lit before, so it is treated as the active program and is re-checked without sending anything. If it is now checked, it was unlit, so it is unchecked again and SelectProgram fires. This inference only works in the connected branch. In the disconnected branch the handler calls FireConnect and returns, leaving the flip in place.

The result is easy to follow with an example. While disconnected, the user taps unlit p3. The toggle flips p3 to checked and the handler fires Connect. p3 stays lit, although the box never reported program 3. It stays lit until something releases all the buttons again, which is either ShowSelectedProgram when the box reports a program or ShowDisconnectedState on a failure.

The stray light matters in a second way. Say the connection comes up and the user taps p3 before the box has reported anything. The toggle flips p3 to unchecked. The handler reads that as "this was the active program", checks it again, and sends nothing. So the user cannot select program 3 until some other report clears the button. The visual Checked state has stopped being a reliable record of what the box selected, and the handler uses it as exactly that record.

The root cause is that the activity keeps no record of the reported program apart from the buttons' appearance, and the buttons' appearance can be changed by the user's own tap. I want a single field, selectedProgram, that holds the program the box last reported through ShowSelectedProgram, with a NoProgram value of -1 for "none known". ShowSelectedProgram sets it after releasing the buttons, and UnpressProgramButtons resets it to NoProgram. ShowDisconnectedState goes through UnpressProgramButtons, so every reset of the screen also forgets the selection. The order inside ShowSelectedProgram matters: it calls UnpressProgramButtons first, which clears the field, and only then stores the new program and checks that button.

With that field, the click handler stops asking the button what it was. It looks up the button's index with GetProgram and immediately sets Checked to whether that index equals selectedProgram. This undoes the toggle's flip in every state, not only the connected one. After that, the handler makes the same decision as before. While the connector is Disconnected it fires Connect. Otherwise it fires SelectProgram only when the index differs from selectedProgram. The button still lights only when the box reports the program, as the existing doc comment promises.

I considered the smallest possible fix, which is flipping Checked back inside the disconnected branch. It removes the stray light in that one path. But it keeps the flipped Checked state as the source of truth, so any other way the buttons and the box drift apart would bring back the same confusion. Comparing against a stored number the box actually reported is both simpler to reason about and harder to break.

I also considered calling the unused EnableProgramButtons to disable the buttons while disconnected. I rejected it because the handler deliberately lets a program tap start a connection while disconnected. A disabled button would receive no click, so that way back to a connection would disappear.

In the connected case, with a consistent screen, the new handler behaves exactly like the old one. Take p5 reported and lit. Tapping p5 flips it unchecked. The new code sets Checked back to true, because 5 equals selectedProgram, and sends nothing, which is what the old re-check did. Tapping p2 flips it checked. The new code sets it back to false and fires SelectProgram(2), which matches the old uncheck-and-fire path. The doc example, where tapping unlit p3 leaves it unlit and fires SelectProgram(3), still holds, so I keep it and reword the rest of that comment.

The old failure case now goes differently. While disconnected, a tap on p3 leaves p3 unlit and fires Connect. Once connected, and before any report, selectedProgram is NoProgram. A tap on p3 then keeps it unlit and fires SelectProgram(3), instead of silently re-lighting it.

Some edge cases stay as they are. ShowSelectedProgram still ignores values outside 0 to 8, and now it also leaves selectedProgram untouched for them, so a report of 9 changes nothing at all. GetProgram now runs for every click, including disconnected ones. It can only throw for a button outside the array, and click handlers are attached only to the nine buttons in programButtons, so that cannot happen from here. Any connector state other than Disconnected still goes down the selecting path, as before; I am not changing what happens while connecting. Everything runs on the UI thread: clicks are UI events, and ShowSelectedProgram is reached through the message handler. The new field therefore needs no synchronisation.

A few comments need mending because the new behaviour would make them incomplete. The ShowDisconnectedState summary should say that the reset also forgets the selected program. The click handler's summary should describe restoring the button from the reported program rather than reading the flipped state. The new field gets a short summary saying it is what clicks compare against. The existing programButtons comment, about the index being the program number, stays true.

A test should pin down four behaviours. A click while disconnected leaves the button unchecked and raises Connect but not SelectProgram. A click on the reported program while connected keeps it checked and raises nothing. A click on another button raises SelectProgram once with that index and leaves the button unchecked. After ShowDisconnectedState, a click on the previously reported button raises SelectProgram instead of being swallowed.

@@ -39,6 +39,13 @@
 		/// ShowSelectedProgram both rely on that mapping.
 		/// </summary>
 		private ToggleButton[] programButtons;
+		/// <summary>
+		/// The program the box last reported through ShowSelectedProgram, or NoProgram when none is
+		/// known (on start and after every release of the buttons). Clicks compare against this
+		/// instead of the Checked state the ToggleButton has just flipped.
+		/// </summary>
+		private int selectedProgram = NoProgram;
+		private const int NoProgram = -1;
 		private TextView statusTitle;
 		private GaugeView gaugeTunningView;
 		private GaugeView gaugeBoostView;
@@ -326,36 +333,39 @@
 		}
 		
 		/// <summary>
-		/// A ToggleButton flips its Checked state before this runs. If it became unchecked, it was
-		/// already the active program: it is re-checked and nothing is sent. If it became checked,
-		/// it is unchecked again and SelectProgram fires; the button only lights when the box
-		/// reports the program through ShowSelectedProgram. Example: tapping unlit p3 leaves it
-		/// unlit and fires SelectProgram(3).
+		/// A ToggleButton flips its Checked state before this runs, so the state is put back at
+		/// once: the button stays lit only if it is the program the box last reported. While
+		/// disconnected the click starts a connection; otherwise SelectProgram fires unless the
+		/// button is already the selected program. The button only lights when the box reports the
+		/// program through ShowSelectedProgram. Example: tapping unlit p3 leaves it unlit and fires
+		/// SelectProgram(3).
 		/// </summary>
 		private void HandleProgramButtonClick (object sender, EventArgs e)
 		{
+			ToggleButton b = (ToggleButton)sender;
+			int program = GetProgram (b);
+			
+			// Undo the toggle's own flip in every state, so no button lights without the box.
+			b.Checked = (program == selectedProgram);
+			
 			// While disconnected, a program button starts a connection instead of selecting.
 			if (boxManager.Connector.State == BluetoothConnectorState.Disconnected) {
 				FireConnect ();
-			} else {
-				ToggleButton b = (ToggleButton)sender;
-				
-				if (!b.Checked) {
-					b.Checked = true;
-				} else {
-					b.Checked = false;
-					int program = GetProgram (b);
-					FireSelectProgram (program);
-				}
-			}
-		}
-		
+			} else if (program != selectedProgram) {
+				FireSelectProgram (program);
+			}
+		}
+		
+		/// <summary>
+		/// Releases every button and forgets the selected program.
+		/// </summary>
 		private void UnpressProgramButtons ()
 		{
 			for (int i = 0; i <= 8; i++) {
 				ToggleButton button = programButtons [i];
 				button.Checked = false;
 			}
+			selectedProgram = NoProgram;
 		}
 		
 		/// <summary>
@@ -486,8 +496,9 @@
 		}
 		
 		/// <summary>
-		/// Resets the UI: releases all program buttons, zeroes both gauges, shows the red light and
-		/// the not-connected title. The state methods below all start here.
+		/// Resets the UI: releases all program buttons and forgets the selected program, zeroes both
+		/// gauges, shows the red light and the not-connected title. The state methods below all
+		/// start here.
 		/// </summary>
 		public void ShowDisconnectedState ()
 		{
@@ -685,8 +696,10 @@
 		{
 			// Values outside 0 to 8 leave the buttons as they are; for example, 9 changes nothing.
 			if (program >= 0 && program <= 8) {
+				// Releasing the buttons clears the selection, so it is stored only afterwards.
 				UnpressProgramButtons ();
-				programButtons [program].Checked = true;
+				selectedProgram = program;
+				programButtons [selectedProgram].Checked = true;
 			}
 		}
 	}
